The pet skill rows carry everything needed to roll a pet's skills, yet code that holds them cannot do it. A skill library only hands out its raw entries, so each caller has to write its own weighted draw and decide about zero probabilities, repeated skills and empty libraries. The SpSkill levels and the SkillNumber values of a pet are read but cannot be obtained at all. The rows should offer a weighted draw of one skill for a given roll, or of several different skills leaving out those already owned, and expose the missing values. Stream layout and existing properties must stay unchanged.

DfnPetSkillLibrary reads an array of entries and returns that array through SkillItem; that is all it does. Each entry has a skill ID, a level and a probability, and the only sensible thing to do with a list of probabilities is to draw from it. Nothing in the row helps with that, so the rules of the draw would have to live in whichever code holds the row, and two callers could easily settle on different rules.

DfnPetSkill has a related gap. Its own summary admits that only some values have properties. SpSkill1 and SpSkill2 can be read by callers but their levels cannot, and SkillLibrary is available while SkillNumberLibrary, SkillNumberMax and SkillNumberMix are not. The values are already in memory after Serial, so exposing them costs nothing and changes nothing in the stream. I keep the property names identical to the fields, including SkillNumberMix, because I have no ground for giving it another meaning.

The first decision is what a probability means. It could be an absolute chance out of some fixed base, or a weight relative to the other entries. No base is stated in the entry or the library, so I treat it as a weight. If the data is written so that a library adds up to a base, both readings give the same result. If it does not add up, the weight reading still always yields a skill. This is an inference about the data, so it should be checked against real rows, and I state the rule in the comment on the entry so that nobody has to guess it.

The second decision is where the draw lives. A helper elsewhere would work through SkillItem, but it would need to revisit null arrays and unusable entries on every call. The library knows when its data arrives, so Serial can filter once, right after the list is read, and keep the usable entries with their total. SkillItem still returns the full array as read, including entries that can never be drawn, so anyone walking it sees the same thing as before.

An entry is usable when it exists and has a positive weight. The array itself is null when the stream count is zero or less, as the summary says, and a single element is probably null when its block is skipped. A negative probability would otherwise pull the running total down and distort its neighbours, so Weight reports it as zero while Probability keeps returning the raw number. The list of usable entries starts as an empty array, so a library that has never been read behaves like an empty one.

The total is a long. The probabilities are Int32, and two entries of 2,000,000,000 already add up to 4,000,000,000, which does not fit in an int. Such weights are unlikely, but the wider type removes the question for the price of one keyword.

For a single draw I let the caller pass the roll as a number from 0 to 1 and do not create a generator inside the row. A definition row should not own random state, and a passed roll makes the result repeatable, which matters for tests and for any roll that is decided elsewhere. The roll is multiplied by the total and truncated to a whole point, then each weight is subtracted until the point falls below zero. The last usable entry is the fallback, so a roll of exactly 1, which some generators can produce, gives the last entry and does not run off the end.

Take a library with skill 101 at level 1 and weight 30, skill 101 at level 2 and weight 10, and skill 205 at level 1 and weight 60. Today the caller gets three entries and nothing more. With the new code TotalWeight is 100. A roll of 0.25 becomes point 25, which the first weight takes to minus 5, so PickSkill returns 101 at level 1. A roll of 0.5 becomes point 50, goes to 20 and then to 10, and ends on 205.

Drawing several skills needs one more rule. The same skill can appear at more than one level, as 101 does above, and a pet should not receive it twice. So after each pick PickSkills drops every entry with that skill ID, not just the entry that was chosen, and takes their combined weight off the total. In the example, asking for three skills gives two: one entry for 101 and the one for 205, in whichever order the rolls decide. Drawing again on a repeat would reach a similar distribution but could loop for long on a lopsided library, and forever when there are too few skills, so removal is the safer way.

Skills the pet already has are left out before the first draw. With 101 passed as owned, the candidates shrink to 205 alone with a total of 60, and a request for two returns just that one. A null collection means nothing is owned. A count of zero or less gives an empty array, and so does an empty library. PickSkill on an empty library returns null, because there is no entry that would honestly stand for nothing.

The fixed skills of a pet are the obvious candidates for that collection, so DfnPetSkill gets GetSpSkillIDs. It returns SpSkill1 and SpSkill2 in that order, leaves out an ID of zero or less and lists a repeated ID once. Treating zero as unset is my assumption, based on zero being the value of an integer that was never filled in. I do not make the library exclude these IDs by itself, because it has no link back to the pet, and SkillLibrary is only a string that some other table probably resolves.

I also leave the number of skills to the caller. SkillMax, SkillNumberMax and SkillNumberLibrary all look related to it, but how they combine is a game rule that these rows do not state. I know that the pet sheet already hands SkillMax on, falling back to 0 when the skill block is missing, and that keeps working since the property is untouched. Guessing a cap inside PickSkills would hide a rule where nobody looks for it.

Two comments have to follow the code. The header says that properties only return what was read, which no longer holds once Weight and TotalWeight exist, so it now says that the draw works on values already read and adds nothing to the stream. The summary of DfnPetSkill must stop saying that some values lack properties. The warning about stream order stays, as it is the most important thing a later maintainer needs to know. The file also needs System.Collections.Generic for the lists, while I write System.Random in full so that it cannot be confused with another Random type.

A test should fill a library through Serial with known entries and pin the boundaries: with weights 30, 10 and 60, rolls of 0 and 1 give the first and the last entry, and zero, negative and null entries are never returned. For several draws it should check that no skill ID repeats even when it has two levels, that owned IDs never appear, and that asking for too many ends with a shorter array. It should also confirm that the memory stream stands at the same position after Serial as before this work, because none of the reads change.

@@ -2,10 +2,13 @@
  * Defines the pet sheet rows. DfnPet is the top-level record and embeds a DfnPetQuality block, a
  * DfnPetSkill block and other nested definitions, each read through SheetSerialCommon.SerialDfn as
  * a length-prefixed chunk. DfnPetSkillLibrary is a separate row holding DfnPetSkillLibraryItem
- * entries with probabilities. Every Serial reads fields strictly in stream order and the
- * properties only return what was read, so a field can be added, moved or retyped only if the
- * stream data is laid out the same way.
+ * entries with probabilities, and draws skills from them by weight. Every Serial reads fields
+ * strictly in stream order, so a field can be added, moved or retyped only if the stream data is
+ * laid out the same way. The draw works on values that were already read and adds nothing to the
+ * stream.
  */
+using System.Collections.Generic;
+
 namespace BellaZo
 {
 	/// <summary>
@@ -84,9 +87,8 @@
 	}
 
     /// <summary>
-    /// Skill limits for a pet, read as seven integers, two strings and two more integers. Only some
-    /// of them have properties, but every value is still read so that the later values land in the
-    /// right fields.
+    /// Skill limits for a pet, read as seven integers, two strings and two more integers. Each of
+    /// them has a property that returns the value as it was read.
     /// </summary>
     public class DfnPetSkill : SheetDfn
     {
@@ -118,6 +120,25 @@
             SheetSerialCommon.SerialInt32(ref memStream, ref _SkillNumberMix);
         }
 
+        /// <summary>
+        /// The IDs of SpSkill1 and SpSkill2 that are set, in that order. An ID of zero or less
+        /// counts as not set, and an ID given twice is listed once. The result can be passed to
+        /// DfnPetSkillLibrary.PickSkills as skills the pet already has.
+        /// </summary>
+        public int[] GetSpSkillIDs()
+        {
+            List<int> skillIDs = new List<int>();
+            if (_SpSkill1 > 0)
+            {
+                skillIDs.Add(_SpSkill1);
+            }
+            if (_SpSkill2 > 0 && _SpSkill2 != _SpSkill1)
+            {
+                skillIDs.Add(_SpSkill2);
+            }
+            return skillIDs.ToArray();
+        }
+
         #region properties
 
         #region private variables
@@ -125,8 +146,13 @@
         public int SkillSelfMax { get { return _SkillSelfMax; } }
         public int SpSkill1 { get { return _SpSkill1; } }
         public int SpSkill2 { get { return _SpSkill2; } }
+        public int SpSkillLv1 { get { return _SpSkillLv1; } }
+        public int SpSkillLv2 { get { return _SpSkillLv2; } }
         public int SkillMax { get { return _SkillMax; } }
         public string SkillLibrary { get { return _SkillLibrary; } }
+        public string SkillNumberLibrary { get { return _SkillNumberLibrary; } }
+        public int SkillNumberMax { get { return _SkillNumberMax; } }
+        public int SkillNumberMix { get { return _SkillNumberMix; } }
         #endregion
 
         #endregion
@@ -134,22 +160,124 @@
 
     /// <summary>
     /// A library of candidate skills. Each entry is its own length-prefixed block, and SkillItem is
-    /// null when the stream count is zero or less.
+    /// null when the stream count is zero or less. PickSkill and PickSkills draw from the entries
+    /// that have a positive weight; SkillItem still returns all of them.
     /// </summary>
     public class DfnPetSkillLibrary : SheetDfn
     {
         #region private variables
         private DfnPetSkillLibraryItem[] _SkillItem;
+        private DfnPetSkillLibraryItem[] _Drawable = new DfnPetSkillLibraryItem[0];
+        private long _TotalWeight;
         #endregion
         override public void Serial(ref ZenraLix.MemStream memStream)
         {
             SheetSerialCommon.SerialList<DfnPetSkillLibraryItem>(ref memStream, ref _SkillItem);
-        }
+            CollectDrawable();
+        }
+
+        #region skill draw
+        /// <summary>
+        /// Picks one entry by weight for a roll from 0 to 1. The same roll always gives the same
+        /// entry, and a roll of 1 gives the last one. Returns null when nothing can be drawn.
+        /// </summary>
+        public DfnPetSkillLibraryItem PickSkill(double roll)
+        {
+            return PickFrom(_Drawable, _TotalWeight, roll);
+        }
+
+        /// <summary>
+        /// Draws up to count entries by weight, each with a different skill ID and none with an ID
+        /// in ownedSkillIDs, which may be null. The result is shorter than count when the library
+        /// runs out of skills, and empty when there is nothing to draw.
+        /// </summary>
+        public DfnPetSkillLibraryItem[] PickSkills(System.Random random, int count, ICollection<int> ownedSkillIDs)
+        {
+            List<DfnPetSkillLibraryItem> picked = new List<DfnPetSkillLibraryItem>();
+            List<DfnPetSkillLibraryItem> candidates = new List<DfnPetSkillLibraryItem>();
+            long totalWeight = 0;
+            foreach (DfnPetSkillLibraryItem item in _Drawable)
+            {
+                if (ownedSkillIDs == null || !ownedSkillIDs.Contains(item.SkillID))
+                {
+                    candidates.Add(item);
+                    totalWeight += item.Weight;
+                }
+            }
+            while (picked.Count < count && candidates.Count > 0)
+            {
+                DfnPetSkillLibraryItem next = PickFrom(candidates, totalWeight, random.NextDouble());
+                picked.Add(next);
+                // The same skill may be listed at several levels, so all its entries go at once.
+                totalWeight -= RemoveSkill(candidates, next.SkillID);
+            }
+            return picked.ToArray();
+        }
+
+        // Keeps the entries that can be drawn, so that the draws need not check for a missing
+        // array, a skipped block or a weight of zero.
+        private void CollectDrawable()
+        {
+            List<DfnPetSkillLibraryItem> drawable = new List<DfnPetSkillLibraryItem>();
+            _TotalWeight = 0;
+            if (_SkillItem != null)
+            {
+                foreach (DfnPetSkillLibraryItem item in _SkillItem)
+                {
+                    if (item != null && item.Weight > 0)
+                    {
+                        drawable.Add(item);
+                        _TotalWeight += item.Weight;
+                    }
+                }
+            }
+            _Drawable = drawable.ToArray();
+        }
+
+        // totalWeight must be the sum of the candidates' weights.
+        private static DfnPetSkillLibraryItem PickFrom(IList<DfnPetSkillLibraryItem> candidates, long totalWeight, double roll)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            long point = (long)(roll * totalWeight);
+            for (int i = 0; i < candidates.Count - 1; i++)
+            {
+                point -= candidates[i].Weight;
+                if (point < 0)
+                {
+                    return candidates[i];
+                }
+            }
+            return candidates[candidates.Count - 1];
+        }
+
+        // Removes every entry of the skill and returns the weight they had together.
+        private static long RemoveSkill(List<DfnPetSkillLibraryItem> candidates, int skillID)
+        {
+            long removedWeight = 0;
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (candidates[i].SkillID == skillID)
+                {
+                    removedWeight += candidates[i].Weight;
+                    candidates.RemoveAt(i);
+                }
+            }
+            return removedWeight;
+        }
+        #endregion
 
         #region properties
 
         #region private variables
         public DfnPetSkillLibraryItem[] SkillItem { get { return _SkillItem; } }
+        /// <summary>
+        /// The sum of all entry weights. It is a long because Int32 weights can add up past the
+        /// range of an int.
+        /// </summary>
+        public long TotalWeight { get { return _TotalWeight; } }
         #endregion
 
         #endregion
@@ -157,7 +285,8 @@
 
     /// <summary>
     /// One skill entry of a library, read as three Int32 values in the order ID, level,
-    /// probability.
+    /// probability. The probability counts relative to the other entries of the same library, not
+    /// as a chance out of a fixed base.
     /// </summary>
     public class DfnPetSkillLibraryItem : SheetDfn
     {
@@ -179,6 +308,10 @@
         public int SkillID { get { return _SkillID; } }
         public int SkillLv { get { return _SkillLv; } }
         public int Probability { get { return _Probability; } }
+        /// <summary>
+        /// The probability as used by the draw: a negative value counts as zero.
+        /// </summary>
+        public int Weight { get { return _Probability > 0 ? _Probability : 0; } }
         #endregion
 
         #endregion
